The example's services and sample data accept input that leads to broken behaviour later, with no error at the point of the mistake. Registering a null service looks the same as registering nothing. A fruit with an empty or blank name appears as a blank row in the tree. A hot key built with no key, or with a modifier such as Ctrl or Shift as its key, can never fire sensibly, and a missing action fails only when the keys are pressed. These inputs should be refused when the object is built or registered, with a clear argument error. All valid uses should keep working as they do now.

The file holds four small building blocks for the example program: a dictionary-backed service locator, an in-memory grid settings storage, a fruit tree node, and a Ctrl-based global hot key. Each takes its input as given and stores it. None of them checks that the input makes sense, so a wrong value only shows up later, far from where it was passed.

Take the locator first. Register<T> writes the service into _services under typeof(T). DoGetInstance returns null both when the type is missing and when the stored value is null. If someone calls Register with a null service, GetInstance for that type returns null, exactly as if nothing had been registered. DoGetAllInstances is worse: it finds the entry and yields it, so the caller gets a sequence holding one null element. For example, Register<IRadGridViewSettingsStorage>(null) today gives GetAllInstances one item whose value is null. Code that reads the grid settings storage back through the locator probably then fails with a null reference deep inside the grid, not at registration.

I want Register to throw ArgumentNullException for a null service. The check must come before the dictionary write. That way a failed call leaves any earlier registration for the same type in place, and the "second registration replaces the first" rule still holds only for real services. The comparison `service == null` works for an unconstrained T. For a non-nullable value type it is simply never true, so value-type registrations are unaffected. One thing a null registration could do today is clear out an earlier service. Nothing in the program uses that, and a locator that silently forgets a service is not something the example should invite. App registers a fresh InMemoryGridSettingsStorage, so its call still passes.

I considered the other fix the locator suggests: let DoGetInstance skip null entries, or keep nulls but filter them in DoGetAllInstances. That only hides the mistake in a second place. Refusing the value at the door keeps both lookups simple, and their existing comments stay true. An unregistered type still yields null, and the key is still ignored.

The Fruit constructor stores the name and, if a parent is given, appends itself to the parent's _children. A null, empty or whitespace name gives a node that the drop-down and the grid show with no text. The constructor has already linked that node into its parent by the time anyone notices. For example, new Fruit("", fruit) today adds a nameless third child after Apple and Pear. I want the constructor to throw ArgumentException when string.IsNullOrWhiteSpace(name) holds. The check has to come before `parent?._children.Add(this)`, so a rejected fruit never becomes a half-built child in someone else's tree. The existing comment about children keeping construction order stays correct, because only accepted fruits are added. The sample data builds "Fruit", "Nut", "Apple" and "Pear", all of which pass.

I thought about also refusing duplicate sibling names, since two children called "Apple" would be hard to tell apart. But nothing in the file gives a sibling name any special meaning. Whether selection serialisation depends on unique names is something I would still have to check elsewhere, so I leave it alone.

ActionHotKey always reports Control as its only modifier and uses the constructor's key as HotKey. Two key values make no sense here. Key.None means there is no key to press with Ctrl at all. A modifier key as the hot key, such as Key.LeftCtrl, Key.RightShift or Key.LWin, asks for "Ctrl plus a modifier". In WPF, Alt presses usually arrive as Key.System, so that value belongs in the same group. Such a hot key either never fires or fires while the user is only reaching for another combination. The action is also stored without a check. A null action is accepted now and probably fails only when the hot key registry tries to invoke it, which turns a setup mistake into a crash at key-press time.

So the constructor should reject Key.None and the modifier keys with an ArgumentException that names the key, and a null action with ArgumentNullException. For the modifier test I use a private static helper with a switch over the left and right Ctrl, Shift and Alt keys, the two Windows keys and Key.System. A switch reads plainly, matches the file's style, and needs no new import. A set would be just as correct but heavier for nine constants. The null-action check fits in the property assignment with `??`, so HotKeyAction is never left holding null.

The class summary currently says "Ctrl+N runs the action". That is only true of the one instance MainWindow creates; the class itself runs the action on Ctrl plus whatever key it was given. Since I am describing which keys are allowed, I correct the summary to say so. Otherwise the summary contradicts the constructor's new rules. MainWindow passes Key.N and a non-null lambda, so its registration behaves exactly as before.

The public surface stays unchanged: no names, types or signatures change. The only differences a caller can see are the new exceptions for inputs that were already broken. IsGlobalHotKey, HotKeyModifierKeys, ChildNodes, Name and ParentNode all return what they did. The storage class is untouched. Its null-initial dictionaries are a documented contract with the grid, not an input mistake.

Tests should pin down each rule and each rule's boundary. For the locator: Register<T>(null) throws ArgumentNullException, and after that failed call a service registered earlier for the same type is still returned by GetInstance, with GetAllInstances yielding exactly that one instance. For Fruit: null, "" and "   " each throw ArgumentException with the parameter name "name". The parent's ChildNodes count must not change after a rejected child, while "Apple" under "Fruit" still appears in order. For the hot key: Key.None, Key.LeftCtrl, Key.RightShift and Key.System are rejected, a null action throws ArgumentNullException, and Key.N with a lambda still reports HotKey as Key.N and Control as its sole modifier.

@@ -30,6 +30,11 @@
 
         public void Register<T>(T service)
         {
+            // A null service would look the same as a missing one to DoGetInstance and would show
+            // up as a null entry in DoGetAllInstances, so it is refused before anything is replaced.
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
             // A second registration for the same type replaces the first.
             _services[typeof(T)] = service;
         }
@@ -70,6 +75,10 @@
 
         public Fruit(string name, Fruit parent = null)
         {
+            // Checked before the parent link is made, so a rejected fruit never joins a tree.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A fruit needs a name to be shown in the tree.", nameof(name));
+
             Name = name;
             ParentNode = parent;
             // A child is added to its parent only here, so children keep the order in which they
@@ -85,14 +94,39 @@
     }
 
     /// <summary>
-    /// A global hot key: Ctrl+N runs the action.
+    /// A global hot key: Ctrl plus the given key runs the action. The key must be a real key
+    /// that is not itself a modifier, and the action must be given.
     /// </summary>
     public class ActionHotKey : IHasHotKey
     {
         public ActionHotKey(Key key, Action action)
         {
+            if (key == Key.None)
+                throw new ArgumentException("A hot key needs a key to press with Ctrl.", nameof(key));
+            if (IsModifierKey(key))
+                throw new ArgumentException($"{key} is a modifier key and cannot be pressed with Ctrl as a hot key.", nameof(key));
+
             HotKey = key;
-            HotKeyAction = action;
+            HotKeyAction = action ?? throw new ArgumentNullException(nameof(action));
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.System:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsGlobalHotKey => true;
